The channel can hand back the wrong reply after an interrupted exchange. Leftovers of an earlier reply are only caught if they have already arrived by the time the next request is sent. If a reply comes late, for example after a receive timeout, the next request can read it as its own answer. When the same parameter is simply read again, the stale reply even passes the header check. Any exchange that did not finish reading its reply should force a fresh connection before the next request. A device error status should not itself leave the connection out of step.

Both ReadParaStream and WriteParaStream guard against mixed replies in one way only. Before sending, they check netStream.DataAvailable. If bytes are waiting, they log a warning, call Close and then open. That catches leftovers that are already in the receive buffer. It misses leftovers still on their way. The reply wait uses a TimeOutSpan of TIMEOUT (3000 ms), and the later reads rely on the stream's ReadTimeout. Once either gives up, the method throws and the device's answer may still arrive afterwards. If the next request is sent before it lands, DataAvailable is false, the request goes out, and the first bytes read back are the late reply of the previous exchange.

Take a read of parameter 2, sub id 0, that times out, followed by the same read as a retry. The second call finds nothing waiting and sends its request. It then reads the late reply, whose magic, service, data set, id and sub id all match the new request, so the header check passes. The stale data is returned as current. The real answer to the retry is left behind to spoil the exchange after it. With different ids the header check at least turns it into InvalidReplyData, but the stream stays out of step.

The cause is that the code asks "is something waiting now" when the real question is "was the last reply read to the end". I want to track that directly. A private, non-serialized bool is set just before the request bytes are written. It is cleared only once the whole reply has been consumed. The existing reconnect condition becomes DataAvailable or this flag. open() clears it, so Close followed by open, or going offline and online again, starts clean. A deserialized instance gets false, which fits because its stream is null and it is offline anyway.

I considered closing the connection inside the failing call instead. Close clears client and netStream, and the Online getter then reports false. The next request would throw IsOffline instead of reconnecting, which changes what callers see. Deferring the reconnect to the next request reuses the path that already exists, keeps its warning text, and keeps the channel online.

The flag is set right before netStream.Write, not at the top of the method. ReadParaStream can throw an OverflowException from Convert.ToUInt16 for a size above 65535 before anything is sent, and that must not force a reconnect. A write that fails part way, however, leaves the flag set, which is right because the device may have seen a partial request.

Once the flag exists, a device error status needs care. Today ReadParaStream passes br.ReadInt32() straight to PARV_Exception, which presumably throws on an error status. The data length and any data are then still unread. With the flag that would mean a reconnect after every rejected parameter, and reads of invalid ids are a normal outcome. So the status word is kept in a local. The data length and data are read into a local array, the flag is cleared, and only then is PARV_Exception called. The caller's ba is assigned only after PARV_Exception returns, so an error status still leaves ba as the caller passed it, just as now. WriteParaStream gets the same treatment. The status is its last field, so the flag is cleared after reading it and before raising it.

While reading the data I also close a gap. BinaryReader.ReadBytes returns fewer bytes than asked only when the stream ends. Today such a truncated array would be returned as if it were the data. Now a length that differs from dataLen raises InvalidReplyData and leaves the flag set. A reply claiming more than BufSize bytes is still refused before ReadBytes, also with the flag left set, since its body remains unread.

One ordering changes, and only for a reply that is already malformed. If a reply carries an error status and also a data length above BufSize, the caller used to get the device error. Now it gets InvalidReplyData. For well-formed replies the exceptions, texts and order are unchanged: header mismatch first, then status. The overview comment at the top and the comment on the reconnect check both describe only the waiting-bytes case, so I update them to mention incomplete replies.

As a second example, take a read of parameter 9999 whose reply has an error status, data length 0 and no data. Today PARV_Exception throws with the 4-byte length still unread. The next call usually finds those bytes waiting and reconnects with the warning. After the change the length is read, the flag is cleared, PARV_Exception throws the same error, and the next call goes ahead on the same connection without a warning.

A test should run a read that times out against a server that answers late, then repeat the same read. It should assert that the second call reconnects and returns the fresh reply, not the stale one. A second test should check that an error status on a read, and on a write, is raised as before without causing a reconnect on the following request. A third should check that a server closing mid-data yields InvalidReplyData and not short data.

@@ -5,7 +5,8 @@
  * ReadParaStream and WriteParaStream each send one little-endian request that starts with
  * MAGIC_NO. Each then checks that the reply echoes the magic number, service, data set, id and sub
  * id before reading the status and any data. Both reconnect first when unread bytes are already
- * waiting, so a reply is not mixed with leftovers of an earlier exchange.
+ * waiting or when the previous reply was not read to its end, so a reply is not mixed with
+ * leftovers of an earlier exchange, even ones that arrive late.
  */
 using System;
 using System.Text;
@@ -59,6 +60,13 @@
         private NetworkStream netStream;
         [NonSerialized]
         public TcpClient client;
+        /// <summary>
+        /// Set when a request has been sent and cleared once its reply has been read completely.
+        /// While set, the next request reconnects first, because the rest of an interrupted reply
+        /// could otherwise arrive later and be read as the next reply.
+        /// </summary>
+        [NonSerialized]
+        private bool replyPending;
         
 
         /// <summary>
@@ -94,6 +102,8 @@
             netStream = client.GetStream();
             netStream.ReadTimeout = TIMEOUT;
             netStream.WriteTimeout = TIMEOUT;
+            // A fresh connection carries nothing of an earlier exchange.
+            replyPending = false;
         }
 
         /// <summary>
@@ -308,9 +318,10 @@
                 if (!Online)
                     throw new xLineException(Errors.IsOffline, this);
 
-                // Bytes waiting before a request is sent belong to an earlier exchange; a fresh
-                // connection drops them so they are not read as this reply.
-                if (netStream.DataAvailable)
+                // Bytes waiting before a request is sent belong to an earlier exchange, and an
+                // exchange whose reply was not read completely may still deliver the rest later;
+                // a fresh connection drops both so they are not read as this reply.
+                if (netStream.DataAvailable || replyPending)
                 {
                     BService.Instance.MessageCollection.AddWarning("Reopen connection because of invalid data (rest of broken connection)", this);
                     Close();
@@ -331,6 +342,8 @@
                 bw.Write(Convert.ToUInt16(size));
 
                 byte[] data = ms.ToArray();
+                // From here until the reply is read completely the connection may be out of step.
+                replyPending = true;
                 netStream.Write(data, 0, data.Length);
 
                 // The same timer object is checked by all five waits below rather than a new one
@@ -371,20 +384,30 @@
                 // exactly this order because the stream carries no other framing.
                 int byteCount = Convert.ToInt32(br.ReadUInt32()); 
                
-                // The status word goes to PARV_Exception together with the parameter and sub id
-                // text.
-                PARV_Exception(br.ReadInt32(),  "id = " + id + ", sub id = " + subId);
+                // The status word is kept until the rest of the reply has been read, so an error
+                // status does not leave the data length and data unread on the stream. It then
+                // goes to PARV_Exception together with the parameter and sub id text.
+                int status = br.ReadInt32();
                 
                 uint dataLen = br.ReadUInt32(); 
                 // The length is checked before ReadBytes, so a reply claiming more than BufSize
                 // bytes is refused rather than read.
                 if (dataLen > BufSize)
                     throw new xLineException(Errors.InvalidReplyData, this, UPA_ServiceId.Para_Read.ToString());
+                byte[] reply;
                 if (dataLen != 0)
-                    ba = br.ReadBytes(Convert.ToInt32(dataLen));
+                    reply = br.ReadBytes(Convert.ToInt32(dataLen));
                 else
-                    ba = new byte[0];
-                
+                    reply = new byte[0];
+                // ReadBytes returns fewer bytes only when the connection ends; such a reply is
+                // incomplete and is not passed on as data.
+                if (reply.Length != dataLen)
+                    throw new xLineException(Errors.InvalidReplyData, this, UPA_ServiceId.Para_Read.ToString());
+                // The reply is consumed completely, so the connection is in step again.
+                replyPending = false;
+
+                PARV_Exception(status, "id = " + id + ", sub id = " + subId);
+                ba = reply;
                 return byteCount;
             }
             finally
@@ -407,7 +430,7 @@
                 if (!Online)
                     throw new xLineException(Errors.IsOffline, this);
 
-                if (netStream.DataAvailable)
+                if (netStream.DataAvailable || replyPending)
                 {
                     BService.Instance.MessageCollection.AddWarning("Reopen connection because of invalid data (rest of broken connection)", this);
                     Close();
@@ -425,6 +448,8 @@
                 bw.Write(ba);
 
                 byte[] data = ms.ToArray();
+                // From here until the reply is read completely the connection may be out of step.
+                replyPending = true;
                 netStream.Write(data, 0, data.Length);
 
                 TimeOutSpan tout = new TimeOutSpan(TIMEOUT);
@@ -448,8 +473,11 @@
                     throw new xLineException(Errors.InvalidReplyData, this, UPA_ServiceId.Para_Write.ToString());
 
                 // The status is read after the header check, so a mismatched header is reported
-                // before any device status.
-                PARV_Exception(br.ReadInt32(), "id = " + id + ", sub id = " + subId);
+                // before any device status. It is the last field of the reply, so the connection
+                // is in step again before the status is raised.
+                int status = br.ReadInt32();
+                replyPending = false;
+                PARV_Exception(status, "id = " + id + ", sub id = " + subId);
             }
             finally
             {
